When someone picks a value through a report parameter's selector and then opens the same selector again to pick another, the record of selector results keeps both picks, with the outdated one first. The control shows only the second choice, so the record contradicts it. Only the latest pick for each parameter should be kept, so that nothing reading the record works with a value the user has replaced.

When a selector returns a row, the result handler updates the control's value and text, calls SelectorResultComplete, and then adds a SelectorResultParameter to _selectorResultParameters. That last step is a plain Add. Nothing looks at whether the list already holds an entry for the same ParameterName, so the list is really a history of picks, while its summary presents it as what was picked through each selector. The control has no such history: selector.Value and selector.SelectorText are overwritten each time.

Take a parameter PatientID whose selector is used twice, first returning 101 and then 205. Under the present lines the control ends with 205, but the list holds two PatientID entries, "101" followed by "205". Any code that looks an entry up by name and stops at the first match gets the patient the user has moved away from. Under the new lines the second pick takes out the "101" entry before adding its own, so the list holds the single entry "205" and agrees with the control. If a second parameter, say ProviderID, has been picked in between, its entry has a different name and stays as it is.

I match on ParameterName alone. The selector task and field describe how a value was obtained, whereas the parameter name says which value is being replaced, and a report parameter has one current value. Clearing the whole list on each pick would be simpler but would lose the picks of the other selectors. Leaving the list alone and asking every reader to take the last match would put the rule in places that can forget it. A Hashtable keyed by name would express the rule directly, but the field is protected and subclasses probably use it as an ArrayList, so its type has to stay.

The replacement goes at the end of the list and not into the old slot, so the newest pick is still the last entry, as it is today. Code that already reads from the end therefore finds the same value. I walk the list backwards while removing, which keeps the indexes right and also clears several leftovers for one name, should a list arrive with them already in it. The cast relies on the documented content of the list, SelectorResultParameter entries. A cancelled or failed selection returns before this point in the handler, so the earlier pick survives it, which is right because the control keeps its value as well. The entry's four fields are filled from the same sources as before, and the patient notification still follows the recording.

A test should pick 101 and then 205 for one parameter and expect one entry with the value "205". A second case should pick for two different parameters, repeat the first, and expect two entries, with the untouched one intact and the repeated one last. Picking the same value twice should also leave just one entry. Whether any reader depends on seeing the full sequence of picks still has to be checked, though the summary on the field gives no hint of that, and I reword it to state the rule.

@@ -50,7 +50,8 @@
         protected Hashtable _currentParameters;
 
         /// <summary>
-        /// What was picked through each selector (SelectorResultParameter entries).
+        /// What was last picked through a selector for each parameter (SelectorResultParameter
+        /// entries, at most one per parameter name, the newest pick last).
         /// </summary>
         protected ArrayList _selectorResultParameters = new ArrayList();
 
@@ -184,13 +185,7 @@
                 selector.SelectorText = row.DataView.Table.Columns.Contains(displayField) ? Convert.ToString(row[displayField]) : Convert.ToString(value);
                 selector.SelectorResultComplete();
 
-                _selectorResultParameters.Add(new SelectorResultParameter
-                {
-                    SelectorTask = selector.SelectorTaskName,
-                    Field = field,
-                    ParameterName = selector.ParameterName,
-                    Value = Convert.ToString(value)
-                });
+                RecordSelectorResult(selector, field, value);
 
                 if (patient && Patient_OnSelect != null)
                 {
@@ -209,6 +204,28 @@
         }
 
         /// <summary>
+        /// Records what was picked for the selector's parameter, in place of any earlier pick for
+        /// the same parameter.
+        /// </summary>
+        private void RecordSelectorResult(ReportSelectorSetting selector, string field, object value)
+        {
+            for (int i = _selectorResultParameters.Count - 1; i >= 0; i--)
+            {
+                var earlier = (SelectorResultParameter)_selectorResultParameters[i];
+                if (earlier.ParameterName == selector.ParameterName)
+                    _selectorResultParameters.RemoveAt(i);
+            }
+
+            _selectorResultParameters.Add(new SelectorResultParameter
+            {
+                SelectorTask = selector.SelectorTaskName,
+                Field = field,
+                ParameterName = selector.ParameterName,
+                Value = Convert.ToString(value)
+            });
+        }
+
+        /// <summary>
         /// Takes the date range from the date parameters: with two or more, the first is the start
         /// and the last the end; a single date is the end. The end date runs to the end of its
         /// day. A kind-of-date choice (CustomDate, CustomDateRange) is tied to these dates.
